When elements are numbered by columns or rows, the sequence does not always follow what the chosen view shows. Two elements that are almost perfectly aligned can land in different columns or rows just because of where they sit in the model. In sections, elevations and rotated views, left, right, up and down do not match the screen at all. Column and row numbering should follow the view as the user sees it, and nearly aligned elements should stay together. The preview's position should use those same view directions. Ordering by name must stay as it is.

The tool writes a running number into each element, so the sort order is its real result. If the order differs from what the user sees in the view, the numbers end up wrong in the model and have to be corrected by hand. I see two separate causes of that in the column and row sort, and both lead to the same symptom.

The first cause is the way columns and rows are formed. Celda divides a coordinate by Tolerancia and rounds it, which lays a fixed grid over the model. Whether two elements share a column depends on which side of a grid boundary each one falls, not on how far apart they are. The tolerance is 0.05, yet two elements separated by a small fraction of that can still be split.

Take two detail components in an unrotated plan, one at X 1.024 and Y 2.0, the other at X 1.026 and Y 8.0, ordered by columns. Today the quotients are 20.48 and 20.52, so they round to cells 20 and 21. The lower element gets the first number because it is treated as a column of its own. The gap is only 0.002, so anyone looking at the view sees one column and expects the upper element first.

The second cause is the choice of axes. The sort uses model X as horizontal and model Y as vertical. That holds in a plan that is not rotated, but in a section or elevation the vertical direction is model Z, which the sort never reads. Depending on which way the section faces, horizontal may be model Y, or X reversed.

Consider a section whose right direction is (0, 1, 0) and whose up direction is (0, 0, 1), with elements at (10, 2, 5) and (10, 7, 5). On screen they form one row, with the first on the left. Ordered by rows, the present code computes cells from -Y, giving -40 and -140, so it makes two rows and puts the right-hand element first. Measured on the view's axes, the points become (2, 5) and (7, 5): one row, and the left element comes first.

For the axes, the view already offers RightDirection and UpDirection, so I project each insertion point onto them with a dot product. UV is a natural carrier for the result and can be null when an element has no point. I don't subtract the view's origin. A constant offset would not affect the order, and leaving it out means an unrotated plan still shows the same X and Y figures in the preview.

For the grouping, shifting the grid or rounding differently would only move the boundaries, and some pair would always straddle one. Instead I walk the coordinates in ascending order and start a new band only where the gap to the previous value exceeds Tolerancia. Any two elements closer than the tolerance then share a band wherever they are. In the first example both elements get band 0 and the second key puts Y 8.0 before Y 2.0.

The price of measuring gaps is chaining: 1.00, 1.04 and 1.08 become one column although the ends are 0.08 apart. I considered limiting a band to Tolerancia from its first member, but that brings back the original defect, because 1.04 and 1.08 would be separated while being only 0.04 apart. Real columns of annotations are probably much further apart than 0.05, so I accept the chain. Elements that shared a cell before were at most about 0.05 apart, so in an unrotated plan the new rule essentially only joins cells that used to be split.

Rows keep the existing trick of negating the vertical coordinate, so that ascending bands run from top to bottom. Inside a column the second key is the negated vertical value, and inside a row it is the horizontal one. Any order index other than 0 or 2 still behaves as rows, as the present conditional does. I assign the band indexes against the incoming sequence and then use a stable sort, so full ties keep the order in which the collector returned the elements.

Elements without a point need some care, because they have no coordinate that could take part in measuring gaps. Today they sort after the rest with a key of 0. I keep them out of the banding and append them afterwards in their existing order, so they still come last for columns and rows. Name ordering stays a case-insensitive sort over everything, with no special place for elements that lack a position.

The preview needs to agree with the sort. GetPosition currently prints model X and Y, which in the section example gives (10.0, 2.0) and (10.0, 7.0) and tells the user nothing about height. If the sorted list carries each projected point along with its element, the position column can format exactly the coordinates that decided the order, giving (2.0, 5.0) and (7.0, 5.0). This also avoids deriving the point twice. It does mean that the figures change in sections and rotated views even when ordering by name, which is right for a column describing a place in the view.

The visible consequence is that numbering the same view again can give some elements a different number than before, wherever the old order was wrong. That is the purpose of the fix. The prefix and the number format do not change. The command opens this window modally and passes only the application object, and the constructor is not involved, so nothing changes for that caller. All the helpers I touch are private.

If the view id does not resolve to a view, I fall back to model X and Y, which is today's behaviour. The collector is built from the same id beforehand, so I expect that branch to be rare. One thing still to be checked inside Revit is that sheets report the ordinary horizontal and vertical directions; I believe they do, and then their order follows the same rule as an unrotated plan.

The banding takes plain numbers, so a test can pin it down without a document. Values 1.024 and 1.026 must share a band, 1.00 and 1.10 must not, unsorted input must return indexes aligned with that input, and an empty list must return an empty array. Inside Revit I would check an unrotated plan, a rotated plan and two sections facing perpendicular directions, each by columns and by rows, with at least one element lacking a point to confirm that it stays at the end.

@@ -1,6 +1,7 @@
 /*
  * Lists the sheet-printable views of the active document, collects elements of the chosen category
- * in the chosen view, sorts them by column, row or name, and writes prefix plus a running number
+ * in the chosen view, sorts them by column, row or name (columns and rows are measured along the
+ * view's right and up directions, not along model X and Y), and writes prefix plus a running number
  * into a text parameter. Both buttons go through the same path: TryLeerInicio checks the start
  * number, CalcularVistaPrevia sorts via GetSortedElements and fills _previewItems, and
  * BtnNumber_Click then writes exactly those items inside one Revit transaction. _previewItems is
@@ -19,7 +20,8 @@
 {
     public partial class DetalleNumeroWindow
     {
-        // Ordena y reparte por filas/columnas con esta tolerancia
+        // Hueco máximo entre dos elementos consecutivos de una misma fila o columna, medido en los
+        // ejes de la vista; un hueco mayor abre otra fila o columna
         private const double Tolerancia = 0.05;
 
         /// <summary>
@@ -127,16 +129,61 @@
             _ => null
         };
 
-        // Celda de orden coherente (según Tolerancia) para reparto por filas o columnas
-        private static long Celda(double v) => (long)Math.Round(v / Tolerancia);
+        /// <summary>
+        /// Right and up directions of the view, in model coordinates. In a plan that is not rotated
+        /// they are model X and Y; in a vertical section or elevation, up is model Z. An id that is
+        /// not a view falls back to model X and Y.
+        /// </summary>
+        private (XYZ Derecha, XYZ Arriba) EjesDeVista(ElementId viewId)
+        {
+            var vista = _doc.GetElement(viewId) as View;
+            return vista == null
+                ? (XYZ.BasisX, XYZ.BasisY)
+                : (vista.RightDirection, vista.UpDirection);
+        }
+
+        /// <summary>
+        /// Insertion point measured along the view's axes: U grows to the right and V grows
+        /// upwards. Null when the element has no point.
+        /// </summary>
+        private static UV PuntoEnVista(Element e, XYZ derecha, XYZ arriba)
+        {
+            // The view's origin is not subtracted, so a plan that is not rotated keeps model X, Y.
+            var pt = PuntoDe(e);
+            return pt == null ? null : new UV(pt.DotProduct(derecha), pt.DotProduct(arriba));
+        }
+
+        /// <summary>
+        /// Gives each value the index of its band (its column or row), counted from the lowest
+        /// value. A new band starts only where the gap to the previous value in ascending order
+        /// exceeds Tolerancia, so two values closer than that always share a band, wherever they
+        /// lie. The result is aligned with the input, which does not have to be sorted.
+        /// </summary>
+        private static int[] AsignarFranjas(IReadOnlyList<double> valores)
+        {
+            var franjas = new int[valores.Count];
+            var orden   = Enumerable.Range(0, valores.Count).OrderBy(i => valores[i]).ToList();
+
+            // The lowest value keeps band 0, which the new array already holds.
+            int actual = 0;
+            for (int k = 1; k < orden.Count; k++)
+            {
+                if (valores[orden[k]] - valores[orden[k - 1]] > Tolerancia)
+                    actual++;
+                franjas[orden[k]] = actual;
+            }
+            return franjas;
+        }
 
         /// <summary>
         /// Ordena los elementos de la categoría en la vista según el criterio elegido.
-        /// Orden: 0 columnas de izquierda a derecha (Y desc dentro de la columna) /
-        /// 1 filas de arriba a abajo (X asc dentro de la fila) / 2 nombre A→Z.
-        /// Los elementos sin posición quedan al final.
-        /// </summary>
-        private List<Element> GetSortedElements()
+        /// Orden: 0 columnas de izquierda a derecha (de arriba a abajo dentro de la columna) /
+        /// 1 filas de arriba a abajo (de izquierda a derecha dentro de la fila) / 2 nombre A→Z.
+        /// Izquierda, derecha, arriba y abajo son los de la vista elegida, no los del modelo.
+        /// Cada elemento va con su punto en los ejes de la vista, o null si no tiene posición.
+        /// En los órdenes 0 y 1 los elementos sin posición quedan al final.
+        /// </summary>
+        private List<(Element El, UV Pt)> GetSortedElements()
         {
             // Category, view and order are read from the combo boxes on every call, so the preview
             // always reflects the current choices.
@@ -148,21 +195,32 @@
 
             int orderIndex = CmbOrder.SelectedIndex;
 
+            // The points travel with the elements, so the preview shows the same coordinates that
+            // decided the order.
+            var (derecha, arriba) = EjesDeVista(viewId);
+            var ubicados = elements
+                .Select(e => (El: e, Pt: PuntoEnVista(e, derecha, arriba)))
+                .ToList();
+
             if (orderIndex == 2) // Nombre alfabético
-                return elements.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
-
-            // OrderBy on a bool puts false first, so elements with a point come before those
-            // without. Elements without a point all get the key 0 and keep their collector order.
-            // With Tolerancia 0.05 and order 0, X values 1.01 and 1.02 give cells 20.2→20 and
-            // 20.4→20, so both share a column and the higher Y comes first. Exact halves go to the
-            // even cell, since Math.Round uses banker's rounding by default: 0.025/0.05 = 0.5 → 0.
-            // Order 1 negates Y, so higher rows get lower cells and come first.
-            return elements
-                .Select(e => (el: e, pt: PuntoDe(e)))
-                .OrderBy(t => t.pt == null)
-                .ThenBy(t => t.pt == null ? 0L : Celda(orderIndex == 0 ? t.pt.X : -t.pt.Y))
-                .ThenBy(t => t.pt == null ? 0d : (orderIndex == 0 ? -t.pt.Y : t.pt.X))
-                .Select(t => t.el)
+                return ubicados.OrderBy(t => t.El.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
+            // Only elements with a point take part in the bands. With Tolerancia 0.05 and order 0,
+            // U values 1.024 and 1.026 are 0.002 apart, so both share a column and the higher V
+            // comes first. Order 1 negates V, so higher rows get lower bands and come first.
+            bool porColumnas = orderIndex == 0;
+            var conPunto = ubicados.Where(t => t.Pt != null).ToList();
+            var franjas  = AsignarFranjas(
+                conPunto.Select(t => porColumnas ? t.Pt.U : -t.Pt.V).ToList());
+
+            // The sort is stable, so full ties keep their collector order, and so do the elements
+            // without a point that are appended at the end.
+            return conPunto
+                .Select((t, i) => (t.El, t.Pt, Franja: franjas[i]))
+                .OrderBy(t => t.Franja)
+                .ThenBy(t => porColumnas ? -t.Pt.V : t.Pt.U)
+                .Select(t => (t.El, t.Pt))
+                .Concat(ubicados.Where(t => t.Pt == null))
                 .ToList();
         }
 
@@ -180,12 +238,12 @@
         {
             // Numbers follow the sorted order with no padding: prefix "D-" and start 1 give D-1,
             // D-2, … D-10.
-            _previewItems = GetSortedElements().Select((el, i) => new NumberItem
-            {
-                Id       = el.Id,
+            _previewItems = GetSortedElements().Select((t, i) => new NumberItem
+            {
+                Id       = t.El.Id,
                 Number   = $"{prefix}{startNum + i}",
-                Name     = el.Name,
-                Position = GetPosition(el)
+                Name     = t.El.Name,
+                Position = GetPosition(t.Pt)
             }).ToList();
 
             // Setting ItemsSource to null first forces the list to rebuild its rows, because a
@@ -201,12 +259,12 @@
             CalcularVistaPrevia(TxtPrefix.Text ?? "", inicio);
         }
 
-        private string GetPosition(Element el)
-        {
-            var pt = PuntoDe(el);
-            // One decimal in model units, for example (12.3, -4.0); "-" marks an element without a
-            // point, which sorts last.
-            return pt == null ? "-" : $"({pt.X:F1}, {pt.Y:F1})";
+        private static string GetPosition(UV pt)
+        {
+            // One decimal in model units, rightwards and then upwards in the view, for example
+            // (12.3, -4.0); "-" marks an element without a point, which sorts last by column or
+            // row.
+            return pt == null ? "-" : $"({pt.U:F1}, {pt.V:F1})";
         }
 
         private void BtnNumber_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -283,7 +341,7 @@
 
         /// <summary>
         /// Row model for the preview list; the XAML columns bind to Number, Name and Position by
-        /// property name.
+        /// property name. Position is measured along the chosen view's right and up directions.
         /// </summary>
         private class NumberItem
         {
